The shockwave warning looks the same from its first moment to its last. Both rings keep one flat green and one fixed thickness, so a player can only judge the landing by watching the inner ring close on the outer one. Once the two meet, nothing says the blow is still pending.

Make the end of a warning readable at a glance: over its last 0.4 seconds, or its second half if it is shorter than 0.8 seconds, both rings should turn orange and visibly thicken with a beat, and hold that look until the impact. The earlier part of the warning, the impact flash and existing calls stay as they are.

In Update the warning has exactly one time-dependent quantity, t, the fraction of the warning that has passed. It only feeds the radius of the inner ring, through the Lerp from 0.3 to Radius. The colour during a warning is a constant, (0.65, 0.85, 0.2, 0.85), and the thickness is whatever was handed to Ring at creation: 0.065 for the outer ring and 0.1 for the wave. Apart from that radius, nothing in the drawing separates the harmless start of the warning from the instant when the player has to be gone.

The end is the weakest part. InverseLerp clamps, so when the warning time runs out before Impact arrives, t sits at 1, the wave lies on top of the outer ring and the picture freezes in the same green. Someone who looks down at that moment sees a calm, still circle exactly when it is most dangerous. That is the gap I want to close.

I want a second quantity that is 0 for most of the warning and climbs to 1 over a short closing stretch, and I want it to drive both colour and thickness. Reusing t directly would be simpler, but then the ring would drift towards orange from the first frame and the change would stop meaning "now". A cue tied to a fixed number of seconds also reads the same whether the warning is long or short, which a fraction of the duration would not.

A fixed 0.4 seconds has one problem: a warning of 0.3 seconds would be in its closing state before it began, and the ramp would start partway up. So Warn takes the smaller of 0.4 and half the duration and stores the moment the stretch begins. A 0.5-second warning then stays green for 0.25 seconds and closes over the other 0.25, and anything from 0.8 seconds up gets the full 0.4.

Colour alone is not enough. Green to orange is a poor distinction for a fair share of players, and the ground under the ring may be of any hue. Thickness carries the same message without relying on hue, so the two go together. I add a beat of five per second to the thickness, measured from the start of the closing stretch so that every warning pulses in the same phase. The beat scales with the ramp, so it fades in without a jump, and it keeps running after the time is up, which means the held ring still looks alive and pending. I leave colour and alpha out of the beat, because a swelling line is gentler on the eyes than a flashing one.

Take a warning from 10 s to 12 s. At 11 s, t is 0.5 and the closing value is 0, so the rings are the present green at 0.065 and 0.1, before and after. At 11.8 s, t is 0.9 and the wave radius is 4.53 under both versions. Today the colour and widths are still those of 11 s. With the cue, the closing value is 0.5, the colour is (0.825, 0.65, 0.15, 0.925), the beat is at a zero crossing and the widths are multiplied by 1.4, giving 0.091 and 0.14.

The widths need more care than the colour, since they are set once at creation and nothing in Update writes them. If I only thickened them during the closing stretch, the impact flash and the next warning would inherit a swollen line. Writing both widths on every drawn frame, from named resting values, avoids any reset in Impact or Hide. Outside a warning the closing value is 0 and the multiplier is 1, so the flash keeps its own colour, its fade and the present widths.

Warn has to keep its single float parameter. The boss code assigns it straight to the motor's Warning callback, and an added optional parameter would break that method-group conversion. The timing therefore stays internal, and the same call simply looks better. I considered a setting for the length of the stretch, but no caller has a use for one yet.

Two edge cases follow from the stored times. Calling Warn again in the middle of a closing stretch moves its start forward, so the ring drops back to green, which is right because the deadline has moved too. A duration of zero or less leaves _warning false, and the closing value checks that first, so the stored start is never consulted.

A test should pin the closing value at the start of the stretch, halfway through and after the end, where it must hold at 1. It should also cover a warning shorter than 0.8 seconds, and check that both widths are back to 0.065 and 0.1 on the first drawn frame after Impact. The strength of the swell is a matter of taste and still has to be judged in the game.

@@ -21,6 +21,22 @@
         /// Fixed world radius of the outer ring; the inner wave grows from 0.3 up to this value.
         /// </summary>
         public const float Radius = 5f;
+        /// <summary>
+        /// Resting line widths of the two rings. The closing stretch of a warning scales both up.
+        /// </summary>
+        const float OuterWidth = 0.065f;
+        const float WaveWidth = 0.1f;
+        /// <summary>
+        /// Longest closing stretch, in seconds, at the end of a warning. Short warnings use half
+        /// of their own duration instead.
+        /// </summary>
+        const float ClosingSeconds = 0.4f;
+        /// <summary>
+        /// Width pulses per second during the closing stretch.
+        /// </summary>
+        const float ClosingBeats = 5f;
+        static readonly Color WarningColor = new Color(0.65f, 0.85f, 0.2f, 0.85f);
+        static readonly Color ClosingColor = new Color(1f, 0.45f, 0.1f, 1f);
         LineRenderer _outer;
         LineRenderer _wave;
         ParticleSystem _dust;
@@ -33,6 +49,10 @@
         Texture2D _dustTexture;
         float _warningStart;
         float _warningEnd;
+        /// <summary>
+        /// Time at which the current warning starts to turn orange and swell.
+        /// </summary>
+        float _closingStart;
         bool _warning;
         int _environment;
         /// <summary>
@@ -60,8 +80,8 @@
                 throw new InvalidOperationException("Shockwave sprite shader missing");
             }
             _ringMaterial = new Material(shader) { name = "Colosso_Abalo_Anel_Privado" };
-            _outer = Ring("Aviso_Abalo", 0.065f);
-            _wave = Ring("Onda_Abalo", 0.1f);
+            _outer = Ring("Aviso_Abalo", OuterWidth);
+            _wave = Ring("Onda_Abalo", WaveWidth);
             _dustTexture = new Texture2D(32, 32, TextureFormat.RGBA32, false);
             var colors = new Color[1024];
             for (int y = 0; y < 32; y++)
@@ -137,6 +157,8 @@
         public void Warn(float duration)
         {
             _warning = duration > 0f; _warningStart = Time.time; _warningEnd = Time.time + duration;
+            // At least half of every warning keeps the calm look, so the change stays noticeable.
+            _closingStart = _warningEnd - Mathf.Min(ClosingSeconds, duration * 0.5f);
             if (!_warning) { _outer.enabled = false; _wave.enabled = false; }
         }
         /// <summary>
@@ -221,9 +243,33 @@
             // InverseLerp clamps, so t stays at 1 after the warning ends until Impact. During a
             // flash, t drives the alpha down to 0.
             float t = _warning ? Mathf.InverseLerp(_warningStart, _warningEnd, Time.time) : Mathf.Clamp01(elapsed / 0.55f);
-            Color color = _warning ? new Color(0.65f, 0.85f, 0.2f, 0.85f) : new Color(0.85f, 0.9f, 0.55f, 1f - t);
+            float closing = Closing();
+            Color color = _warning ? Color.Lerp(WarningColor, ClosingColor, closing) : new Color(0.85f, 0.9f, 0.55f, 1f - t);
             _outer.startColor = _outer.endColor = color; _wave.startColor = _wave.endColor = color;
+            // Written on every drawn frame, so a flash or a new warning never inherits a swollen
+            // line.
+            float swell = Swell(closing);
+            _outer.widthMultiplier = OuterWidth * swell; _wave.widthMultiplier = WaveWidth * swell;
             PositionRing(_outer, Radius); PositionRing(_wave, Mathf.Lerp(0.3f, Radius, t));
+        }
+        /// <summary>
+        /// Progress through the closing stretch: 0 before it and outside a warning, 1 from the end
+        /// of the warning until Impact.
+        /// </summary>
+        float Closing()
+        {
+            if (!_warning) return 0f;
+            return Mathf.InverseLerp(_closingStart, _warningEnd, Time.time);
+        }
+        /// <summary>
+        /// Width factor for both rings. It is 1 at rest; at full closing it beats between 1.4 and
+        /// 2.2. The beat is timed from the closing start, so every warning pulses alike.
+        /// </summary>
+        float Swell(float closing)
+        {
+            if (closing <= 0f) return 1f;
+            float beat = Mathf.Sin((Time.time - _closingStart) * ClosingBeats * Mathf.PI * 2f);
+            return 1f + closing * (0.8f + 0.4f * beat);
         }
         /// <summary>
         /// World-space positions let PositionRing write absolute points. With loop set, the last of
